The question display misbehaves when it is dismissed at an awkward moment. If it is told to disappear before it has appeared, it still plays its exit animation, so the text flashes up just to leave. If told during its entrance, the entrance can be cut off midway, and repeated requests can notify the minigame more than once.

An unseen question should stay hidden and still notify after the usual delay. An entering one should finish its entrance before leaving. Further requests should be ignored until a new question is given; that restarts from hidden and abandons any unfinished departure without notifying.

The question runs on two loosely joined mechanisms: an interval timer that decides when something should happen, and an animation controller that raises an end event when a clip finishes. Neither knows what the other is doing. OnEndInterval receives Init or Disappear and jumps straight to the matching animation, whatever is on screen. OnEndAnimation receives a clip name and jumps to the follow-up state, again without asking whether that clip still matters. This works as long as Initialize, the entrance, a quiet stretch and MakeDisappear follow each other in that order.

The first weak spot is a dismissal during the initial wait. MakeDisappear assigns a new interval to mITimer without looking at the one already there. The pending Init timer is dropped without being freed, and the entrance never starts. When the 500 delay ends, OnEndInterval goes to Anim_Question_Disappear although the question is still in Anim_Question_Hide. An exit clip presumably begins from the visible pose, so the player probably sees the text pop up only to leave.

Some values make this concrete. The minigame calls Initialize with 500. Suppose MakeDisappear comes at 200. Today the Init timer is replaced at 200, the new one ends at 700, and the exit animation plays on a question that was never shown. With the behaviour I want, the same calls still reach 700, but at that point the question remains in its hide state and only DissapearTransitionObject is called. The minigame hears about it without waiting for a clip that has no purpose.

The second weak spot is a dismissal during the entrance. Say the entrance starts at 500 and the clip happens to last 800, so it would end at 1300. A dismissal at 600 has its delay end at 1100. Today the controller is sent to the exit animation at 1100, in the middle of the entrance, which is a visible jump. I want the end of the delay to be remembered, and the exit to start at 1300, when the entrance reports its end. If the delay ends after the entrance, nothing differs from today: the question goes to Anim_Question_Show and leaves when the timer fires.

The third is repetition. A second MakeDisappear during the delay starts the delay over. A second one once the exit has begun sets up another timer, which replays the exit and leads to another DissapearTransitionObject. The minigame probably uses that call to work out when everything has left, so an additional one could upset it. One departure per question is the sensible contract, and the first request should decide the timing.

What is missing in all three cases is a record of where the question stands. I add a private EnumPhase with Hidden, Appearing, Shown and Disappearing, and a single method, EnterPhase, that stores the phase and sends the controller to the matching state. Keeping both steps in one place means the record and the animation cannot drift apart. The phase is stored before GotoState is called, in case the controller raises an end event during the switch; such an event then meets the new phase rather than the old one.

I considered extending EnumTV_QuestionState, since it already has Init and Disappear. Those values say why a timer was started, though, not what is on screen, and other classes probably use the type as well. A private enum keeps this concern local. I also considered having MakeDisappear simply return when the question has not appeared, but then the minigame would never get its notification and might wait for it indefinitely. Notifying at once would be wrong too, because it would drop the 500 delay that the departure has today.

Two flags go with the phase. mIsLeaving records that a departure has been requested for the current question and makes later requests return immediately. mIsLeaveDelayOver records that the delay ended while the entrance was still running. They cannot be folded into the phase, because a question can be appearing or shown with or without a request pending. Both are cleared by Initialize, so a new question can be dismissed again.

When the leave timer ends, a small Leave method decides by phase. Hidden means the minigame is told directly. Appearing means the flag is set and the entrance goes on. Shown means the exit animation starts. Disappearing needs no branch, since only one leave timer can run per question and the exit starts only after that timer has ended. A dismissal before any Initialize also lands in Hidden, so it still produces its notification after the delay, without an exit animation.

End events now count only when the phase expects them. An entrance end is honoured in Appearing, an exit end in Disappearing, and anything else is ignored. This matters most when Initialize is called on an object already in use. Today it only sets the text and starts a timer, so the new text would sit on a visible question until the entrance replays, and an older clip could still drive the state. Going back to Hidden first fixes both. The cost is that a departure under way at that moment is abandoned and sends no notification, which I accept because the question it concerned has been replaced.

Timers get the same discipline. StartTimer frees whatever is pending before creating the new interval and attaching OnEndInterval, and FreeTimer frees and clears the field. OnEndInterval must still clear the finished timer before it acts, so FreeTimer stays its first step. Free uses the same helper and also resets the phase to Hidden, so that a clip ending afterwards matches no expected phase and is not acted on.

One consequence needs checking outside this class. For a question that was never seen, DissapearTransitionObject is now reached from the timer's end callback, whereas today it is reached only from an animation end. If the minigame reacts by freeing the question right there, the timer has already been cleared and Leave does nothing after the call, so I expect no trouble here. How the minigame itself copes with being told during its own update still has to be confirmed.

The public surface does not move. Initialize and MakeDisappear keep their signatures, and the ordinary sequence passes through the same animation states with the same delay: hide, appear after startTime, show, disappear 500 after the request, hide, then the notification. The order of the last two stays as it is, with the hide state set before the minigame is told. The clip names become constants because they are now needed both when entering a phase and when matching an end event, and a mismatch between the two would stall the cycle silently.

A test should drive the object with a controlled clock and count calls to DissapearTransitionObject. With startTime 500 and a dismissal at 200, it should see no appear or disappear state and exactly one notification at 700. With a dismissal during a long entrance, it should see the exit follow the entrance end and not the delay end. Calling MakeDisappear twice should leave the first delay in force and give one notification. Finally, a second Initialize during the exit should go to the hide state, give no notification for the old question, and allow the new one to be dismissed normally.

@@ -1,10 +1,12 @@
 /*
  * Shows the question text of a normal question. It instantiates a prefab under the minigame's
  * object, places and wraps the text for the screen, and runs a timer-and-animation cycle.
- * Initialize sets the text and starts a timer that plays the appear animation, which chains into
- * the show state. MakeDisappear starts a 500 delay that plays the disappear animation, which
- * chains into the hide state and notifies the minigame. Update must be called every frame to
- * advance the text field and the timer.
+ * Initialize sets the text, hides the question and starts a timer that plays the appear
+ * animation, which chains into the show state. MakeDisappear starts a 500 delay that plays the
+ * disappear animation, which chains into the hide state and notifies the minigame. A question
+ * that never appeared stays hidden and only notifies, and one that is still appearing finishes
+ * that animation first. Only the first MakeDisappear after an Initialize counts. Update must be
+ * called every frame to advance the text field and the timer.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,26 @@
 	public class TV_NQM_Question
 	{
 		private const string M_GO_PARENT = "GOP_Question";
+		private const string M_ANIM_HIDE = "Anim_Question_Hide";
+		private const string M_ANIM_APPEAR = "Anim_Question_Appear";
+		private const string M_ANIM_SHOW = "Anim_Question_Show";
+		private const string M_ANIM_DISAPPEAR = "Anim_Question_Disappear";
+		private const int M_LEAVE_DELAY = 500;
+		
+		// What is on screen now. EnumTV_QuestionState only tells why a timer was started.
+		private enum EnumPhase
+		{
+			Hidden,
+			Appearing,
+			Shown,
+			Disappearing
+		}
+		
+		private EnumPhase mPhase;
+		// True from the first MakeDisappear until the next Initialize.
+		private bool mIsLeaving;
+		// True when the leave delay ended while the appear animation was still playing.
+		private bool mIsLeaveDelayOver;
 		
 		private GameObject mPFabGameObject;
 		private GameObject mGOP_Parent;
@@ -68,7 +90,7 @@
 
 			mAnimationController = mGOP_Parent.GetComponent<NAnimationController>();
 			// The question starts hidden until the Init timer ends.
-			mAnimationController.GotoState("Anim_Question_Hide");
+			EnterPhase( EnumPhase.Hidden );
 			mAnimationController.AddEventListener( NEnumAnimationState.OnAnimationEnd , OnEndAnimation );
 		}
 		
@@ -103,56 +125,124 @@
 		{
 			mTextfield_Question.Text = question.Question;//IL: No es necesario hacer un wrap text pues debe ser diseñado de modo que solo tenga 1 o dos lineas
 			
+			// A question given while another is on screen starts again from hidden, and any
+			// departure of the previous one is abandoned.
+			if ( mPhase != EnumPhase.Hidden )
+			{
+				EnterPhase( EnumPhase.Hidden );
+			}
+			mIsLeaving = false;
+			mIsLeaveDelayOver = false;
+			
 			// startTime delays the appear animation. OnEndInterval frees this timer when it ends.
-			mITimer = new NInterval<EnumTV_QuestionState>( startTime , 0 , EnumTV_QuestionState.Init );
+			StartTimer( startTime , EnumTV_QuestionState.Init );
+		}
+		
+		private void OnEndInterval( NIntervalEvent iEvent , EnumTV_QuestionState argument)
+		{
+			// Clears the finished timer before acting, so Update stops ticking it and
+			// MakeDisappear can set a new one.
+			FreeTimer();
+			switch( argument )
+			{
+				case EnumTV_QuestionState.Init:
+					EnterPhase( EnumPhase.Appearing );
+				break;
+				case EnumTV_QuestionState.Disappear:
+					Leave();
+				break;
+			}
+		}
+		
+		private void OnEndAnimation( NEnumAnimationState aEvent , string animation )
+		{
+			switch ( animation )
+			{
+				// An end event counts only in the phase that plays its animation.
+				case M_ANIM_APPEAR:
+					if ( mPhase == EnumPhase.Appearing )
+					{
+						EnterPhase( mIsLeaveDelayOver ? EnumPhase.Disappearing : EnumPhase.Shown );
+					}
+				break;
+				
+				case M_ANIM_DISAPPEAR:
+					if ( mPhase == EnumPhase.Disappearing )
+					{
+						EnterPhase( EnumPhase.Hidden );
+						// Notifies the minigame only after the hide state is set, the same call the
+						// answer buttons make when they leave.
+						mMinigame.DissapearTransitionObject();
+					}
+				break;
+			}
+		}
+		
+		public void MakeDisappear()
+		{
+			if ( mIsLeaving )
+			{
+				return;
+			}
+			
+			mIsLeaving = true;
+			// Replaces a pending Init timer, so a question that is still waiting never appears.
+			StartTimer( M_LEAVE_DELAY , EnumTV_QuestionState.Disappear );
+		}
+		
+		private void Leave()
+		{
+			switch ( mPhase )
+			{
+				case EnumPhase.Hidden:
+					// Never appeared: there is nothing to animate, but the minigame still waits.
+					mMinigame.DissapearTransitionObject();
+				break;
+				case EnumPhase.Appearing:
+					// OnEndAnimation starts the departure when the appear animation ends.
+					mIsLeaveDelayOver = true;
+				break;
+				case EnumPhase.Shown:
+					EnterPhase( EnumPhase.Disappearing );
+				break;
+			}
+		}
+		
+		private void EnterPhase( EnumPhase phase )
+		{
+			// Set before GotoState, so an end event raised by the switch meets the new phase.
+			mPhase = phase;
+			switch ( phase )
+			{
+				case EnumPhase.Hidden:
+					mAnimationController.GotoState(M_ANIM_HIDE);
+				break;
+				case EnumPhase.Appearing:
+					mAnimationController.GotoState(M_ANIM_APPEAR);
+				break;
+				case EnumPhase.Shown:
+					mAnimationController.GotoState(M_ANIM_SHOW);
+				break;
+				case EnumPhase.Disappearing:
+					mAnimationController.GotoState(M_ANIM_DISAPPEAR);
+				break;
+			}
+		}
+		
+		private void StartTimer( int time , EnumTV_QuestionState argument )
+		{
+			FreeTimer();
+			mITimer = new NInterval<EnumTV_QuestionState>( time , 0 , argument );
 			mITimer.AddEventListener(NIntervalEvent.END_INTERVAL , OnEndInterval);
 		}
 		
-		private void OnEndInterval( NIntervalEvent iEvent , EnumTV_QuestionState argument)
-		{
-            // Clears the finished timer before acting, so Update stops ticking it and
-            // MakeDisappear can set a new one.
-            if (mITimer != null)
-            {
-                mITimer.Free();
-            }
-			
+		private void FreeTimer()
+		{
+			if ( mITimer != null )
+			{
+				mITimer.Free();
+			}
 			mITimer = null;
-			switch( argument )
-			{
-				case EnumTV_QuestionState.Init:
-					mAnimationController.GotoState("Anim_Question_Appear");				
-				break;
-				case EnumTV_QuestionState.Disappear:
-					mAnimationController.GotoState("Anim_Question_Disappear");				
-				break;
-			}
-		}
-		
-		private void OnEndAnimation( NEnumAnimationState aEvent , string animation )
-		{
-			switch ( animation )
-			{
-				case "Anim_Question_Appear":
-					mAnimationController.GotoState("Anim_Question_Show");				
-				break;
-				
-				case "Anim_Question_Disappear":
-					mAnimationController.GotoState("Anim_Question_Hide");	
-                    // Notifies the minigame only after the hide state is set, the same call the
-                    // answer buttons make when they leave.
-                    mMinigame.DissapearTransitionObject();
-				break;
-			}
-		}
-		
-		public void MakeDisappear()
-		{
-			mITimer = new NInterval<EnumTV_QuestionState>(
-				500 ,
-				0 , 
-				EnumTV_QuestionState.Disappear);
-			mITimer.AddEventListener(NIntervalEvent.END_INTERVAL , OnEndInterval);	
 		}
 	
 		public void Update( float dt )
@@ -170,10 +260,9 @@
 		/// </summary>
 		public void Free ()
 		{
-			if ( mITimer != null ) 
-			{
-				mITimer.Free();				
-			}
+			FreeTimer();
+			// An animation that ends after this matches no expected phase and is ignored.
+			mPhase = EnumPhase.Hidden;
 			
 			mPFabGameObject = null;
 			mGOP_Parent = null;
